A data point label keeps the connecting line from an earlier layout. Once a line has been built, a later layout pass never clears it. This happens when the start or end point is missing on the next pass, or when an angled label no longer meets the segment to its anchor. The label then draws a line to where it used to be.

A line of zero length, with its anchor right on the label's edge, is also still built and drawn.

Each layout pass should decide the connecting line from scratch and draw only a real segment.

The connecting line is created in one place only, at the end of the `_layout` override. First the base layout runs. If `_startPoint` and `_endPoint` are both set and the option carries an angle, the text is rotated about its rectangle's centre. The end point is then replaced by the first intersection between an edge of the rotated rectangle and the segment from the start point to that centre. After that, if both points are still non-null, a new `_LineGraphicsShape` is assigned to the private `_connectingLine` field.

What the method never does is assign null to that field. `_renderConnectingLine` draws whenever a style option exists and the field is non-null. So a layout pass that ends without a valid pair of points leaves the previous pass's shape in place, and that shape is drawn again. The angled branch makes this easy to reach. When the start point falls inside the rotated rectangle, no edge meets the segment to the centre, and `_endPoint` becomes null. The method then skips line creation but keeps the stale line.

An example shows the effect. On the first pass the start is at (10, 10) and the end at (50, 40), so a line from (10, 10) to (50, 40) is stored. On a later pass the label is given an angle and ends up covering its anchor, so the intersection search returns null and `_endPoint` is null. Under the present lines the field still holds the first shape, and the label draws a line from (10, 10) to (50, 40) even though it has moved. Under the new lines the field is cleared right after the base layout, nothing new is built, and nothing is drawn. That matches what the geometry of the second pass says.

The second weakness is degenerate segments. If the anchor lies exactly on the rotated rectangle's boundary, the intersection can be the start point itself. The present code then builds a line from (x, y) to (x, y) and renders a group for it. Depending on the stroke settings this is at best wasted work and at worst a visible dot. A connecting line only means something when its two ends differ, so I build none when both coordinates match.

The fix I want is to make `_layout` own the connecting line's whole lifecycle. It clears the field first, then decides from the current pass alone whether a line exists. That is cleaner than patching the rendering side. `_renderConnectingLine` is virtual and subclasses may override it. Putting a staleness check there would either need bookkeeping about which pass produced the shape or push the problem onto every override. Resetting at the source keeps rendering as simple as it is now.

While I am there I split the method. It currently declares `intersection`, `points` and `center` ahead of a bare block and nests two identical `if` pairs on `_startPoint` and `_endPoint`. The new shape has an early return when either point is missing. A small private helper does the rotation, converting degrees through `_Utility._degreeToRadian`, calling `_setTextAngle` and then `_setTextLocation` with the text rectangle's centre in the same order as today. A second helper clips the start-to-centre segment against the rotated rectangle. A third builds the line or returns null. All three are private, so subclasses and other callers see no new surface.

The clipping helper keeps the present search: it walks the edges in order and returns the first intersection, or null. The rotated shape is a rectangle and the segment ends at its centre, so from an outside start point it crosses the boundary exactly once. The only tie is at a corner, where both edges give the same point. Searching for the nearest hit would change nothing in practice, so I keep the first-hit rule.

The assignment of the clipping result back to `_endPoint`, including null when nothing is hit, stays as it is. Subclasses may read `_endPoint` after layout, and they should keep seeing the value they see today. Only the private line field changes behaviour.

In the line-building helper I also return null when `connectingLineStyle` is null. Today such a line is built but never drawn, because `_renderConnectingLine` returns early in that case. Skipping the build saves an allocation and keeps the field an honest record of "there is a line to draw". The rendering guard stays in place, so an override that relies on it behaves as before. The line's style still comes from `_createLineStyleForConnectingLine`, unchanged: the default stroke colour, a default width of 0, then the option's line style on top.

`_drawView` still calls `_renderConnectingLine` only when `__text` is non-null and before the base draws the text, so the line stays underneath the label.

The early return moves the rotation under the same condition it had before. The angle is applied only when both points exist after the base layout, as in the present nested checks. Whether an angled label without anchor points should still be rotated is a separate question that probably depends on how the base view treats the angle. I leave it alone.

Other cases: an angle of zero still counts as set, because the check is against null, so the clipping path runs as before. A start point inside the rotated rectangle gives a null end point and now also no line, instead of possibly an old one. A pass where the base layout leaves either point null now always ends with no line.

A test should lay out one label twice. The first pass should have valid, distinct start and end points and a connecting line style, and should produce a drawn line. The second should have an angle that makes the label cover its start point, and should draw no connecting line. A second test should place the start point on the rotated rectangle's edge and check that no line is drawn. A third should confirm that without a connecting line style nothing is drawn, as today. A regression check should confirm that an ordinary angled label with its anchor outside still gets a line ending on the rotated edge nearest the anchor, with `_endPoint` set to that intersection.

@@ -134,35 +134,39 @@
 		public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
 		{
 			base._layout(render, rectangle, context);
-			if (this._startPoint != null) {
-				if (this._endPoint != null) {
-					double? angle = this.__option.angle;
-					if (angle != null) {
-						angle = _Utility._degreeToRadian(angle.Value);
-						this._setTextAngle(angle);
-						this._setTextLocation(this._textView()._getRectangle().center);
-						IPoint intersection = null;
-						List<IPoint> points = null;
-						IPoint center = null;
-						{
-							_RectangleShape rotated = this._rotatedRectangle();
-							points = rotated.points;
-							center = rotated.center;
-							for (int i = 0; i < points.Count; i++) {
-								int next = (i + 1) % (points.Count);
-								intersection = _ShapeUtil.getSegmentsIntersection(points[i], points[next], this._startPoint, center);
-								if (intersection != null) break;
-							}
-							this._endPoint = intersection;
-						}
-					}
-				}
+			this._connectingLine = null;
+			if (this._startPoint == null || this._endPoint == null) return;
+			double? angle = this.__option.angle;
+			if (angle != null) {
+				this._rotateText(angle.Value);
+				this._endPoint = this._clipToRotatedText(this._startPoint);
 			}
-			if (this._startPoint != null) {
-				if (this._endPoint != null) {
-					this._connectingLine = new _LineGraphicsShape(this._startPoint.x, this._startPoint.y, this._endPoint.x, this._endPoint.y, this._createLineStyleForConnectingLine(), null, null);
-				}
+			this._connectingLine = this._createConnectingLine(this._startPoint, this._endPoint);
+		}
+		private void _rotateText(double degree)
+		{
+			double? radian = _Utility._degreeToRadian(degree);
+			this._setTextAngle(radian);
+			this._setTextLocation(this._textView()._getRectangle().center);
+		}
+		private IPoint _clipToRotatedText(IPoint from)
+		{
+			_RectangleShape rotated = this._rotatedRectangle();
+			List<IPoint> points = rotated.points;
+			IPoint center = rotated.center;
+			for (int i = 0; i < points.Count; i++) {
+				int next = (i + 1) % (points.Count);
+				IPoint intersection = _ShapeUtil.getSegmentsIntersection(points[i], points[next], from, center);
+				if (intersection != null) return intersection;
 			}
+			return null;
+		}
+		private ILineGraphicsShape _createConnectingLine(IPoint start, IPoint end)
+		{
+			if (start == null || end == null) return null;
+			if (this.__option.connectingLineStyle == null) return null;
+			if (start.x == end.x && start.y == end.y) return null;
+			return new _LineGraphicsShape(start.x, start.y, end.x, end.y, this._createLineStyleForConnectingLine(), null, null);
 		}
 		private IStyle _createLineStyleForConnectingLine()
 		{
